Code that fills in a JobConfigDataContract before posting a job cannot ask whether the configuration is complete. Six of its members are required when it is written out as JSON, but the only way to find out which are still unset is to know that list and test each HasValue property by hand. Callers should be able to get the JSON keys of the required members not yet set, in the order they are written, and a simple yes or no answer. Subtypes must be able to contribute their own required members. Reading, writing and the text output stay as they are.

The contract already tracks everything needed to answer the question. Every member carries a HasValue flag, a new instance starts with all of them false, and AddMembers passes each flag to the builder together with an option. Views, StartTimeFilter, EndTimeFilter and SiteIdFilters pass JsonBuilderOptions.Required there, as do Id and Tables, while Name and SubmittedUserId pass None. What is missing is a way for a caller to see the two facts joined: which members are required and which of those are still unset.

This matters because the object is built up by hand and then sent. PostJob in the jobs resource takes a JobConfigDataContract as its request, so a half-filled configuration is an ordinary intermediate state. Today the caller has to repeat the list of required members in its own code and keep it current. If one is forgotten, the problem shows up only at serialisation or later. How the builder reacts to a required member whose flag is false still has to be checked, but in either case that is a late place to learn that SiteIdFilters was never assigned.

I want the answer to come from the contract itself, since it already decides what is required. A public method, GetMissingRequiredMembers, returns the keys of the unset required members, and a property, HasAllRequiredMembers, covers the plain yes or no case. The property is defined as the method returning an empty list, so the two cannot disagree. That costs a small list on each read, which is negligible next to building and posting a request.

The result holds JSON keys and not C# property names. The private key constants are already the single source for those names, they are what appears in the written document, and reusing them means that renaming a key carries through to the report. It also means a caller can put the result straight into a message that makes sense beside the JSON. The comment above the constants has to mention this third use, because it describes where the names go.

I considered making AddMembers or the setters throw when something is missing. Setters cannot do it, because a configuration is necessarily incomplete while it is being filled in. A check inside AddMembers would change what serialising does today for existing callers, and it would still come too late to guide whoever is filling the object. A question the caller may choose to ask leaves all current behaviour alone.

Another route is to derive the list by running AddMembers against some recording builder, which would avoid stating the required set a second time. It would depend on how the builder can be substituted, and that is not something I want to assume for a small convenience. Six explicit tests on the flags are easy to read against the AddMember calls just above them. The price is that the options and the tests must be kept in step, so I say so in the comment on AddMembers, where someone changing an option will be looking.

Subtypes need some thought. The class is open to derivation, and a registered factory may hand back a derived instance from ConvertFromJson. If the public method tested only fixed fields, a derived contract with its own required member would be reported as complete when it is not. I therefore put the tests in a protected virtual method that appends to a list, following the shape of AddMembers, where the override calls the base and then adds its own. The public method stays non-virtual and only creates the list. A subtype that does not override the hook keeps reporting the six members of this class, which is correct for those but silent on its own.

Null is the case most likely to be misread. The flags exist so that a member never assigned can be told apart from one set to null or a default, and the report should respect that distinction. Assigning null to Id raises its flag, so Id is not listed. Treating null as missing would suit reference types but leave the two DateTime members under another rule, since a DateTime has no null. I keep one rule, that only the flag counts, and state it in the comment so nobody takes the property for validation. Likewise an empty SiteIdFilters list counts as set, and a start time later than the end time goes unreported.

Take an instance where only Name has been assigned, say to "Nightly". Under the present lines the caller can learn that NameHasValue is true and the other flags are false, and must work out the rest. Under the new lines GetMissingRequiredMembers returns the six keys held by the constants for Id, Tables, Views, StartTimeFilter, EndTimeFilter and SiteIdFilters, in that order, and HasAllRequiredMembers is false. Name does not influence the result in either direction.

Now take one where Id, StartTimeFilter and EndTimeFilter are assigned and nothing else. The list then holds three keys, those for Tables, Views and SiteIdFilters. Once those three are assigned too, even with null for Views, the list is empty and the property turns true, although Name and SubmittedUserId were never touched. The order follows the writing order, so a test can compare whole sequences and not just membership.

Compatibility is simple. Nothing existing changes its signature or its result: the AddMember calls keep their arguments, and the flags are only read. Callers that construct the contract with an object initialiser continue to compile as they are. The base class may write members of its own before these, and I do not claim to cover them; the comment on the public method says so, since a true answer speaks only for this contract and its subtypes.

Tests should pin down the fresh instance with all six keys in order, the partly filled one, the fully filled one without the two optional members, and a required member explicitly set to null. A small derived class that overrides the hook and calls the base would show that its own key arrives after the six and turns the property false. It is also worth checking that changing a returned list does not affect the next call, since each call builds a new one.

@@ -5,7 +5,8 @@
  * protected constructor, which copies each known key into its property through a converter. Each
  * property setter also raises a matching HasValue flag. AddMembers passes those flags to the
  * builder and ToString tests them, so a member never assigned can be told apart from one set to
- * null or a default. The subtype registry is static and shared by all callers.
+ * null or a default. GetMissingRequiredMembers reads the same flags to list the required keys
+ * that are still unset. The subtype registry is static and shared by all callers.
  */
 namespace PELMEDEX.ICWS.DataExtractor
 {
@@ -25,7 +26,8 @@
 		
 		/// <summary>
 		/// These key names are used both when reading in the constructor and when writing in
-		/// AddMembers, so changing one alters the JSON key in both directions.
+		/// AddMembers, so changing one alters the JSON key in both directions. The names returned
+		/// by GetMissingRequiredMembers come from here too and follow such a change.
 		/// </summary>
 		private const string _NamePropertyName = "name";
 		private const string _SubmittedUserIdPropertyName = "submittedUserId";
@@ -82,7 +84,8 @@
 		
 		/// <summary>
 		/// Leaves every HasValue flag false, so AddMembers passes false for each member until its
-		/// setter runs.
+		/// setter runs. GetMissingRequiredMembers therefore starts out listing all six required
+		/// members of this class.
 		/// </summary>
 		public JobConfigDataContract()
 		{
@@ -236,9 +239,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the JSON keys of the required members that have not been set yet, in the order
+		/// AddMembers writes them, or an empty list when none is missing. Only the HasValue flags
+		/// count, so a member set to null or to a default is not reported. Members written by the
+		/// base class are not covered. Each call builds a new list.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetMissingRequiredMembers()
+		{
+			var missingMembers = new global::System.Collections.Generic.List<string>();
+			AddMissingRequiredMembers(missingMembers);
+			return missingMembers;
+		}
+		
+		/// <summary>
+		/// True once every required member has been set; it does not check the values themselves.
+		/// When it is false, GetMissingRequiredMembers names the members still to be set.
+		/// </summary>
+		public bool HasAllRequiredMembers
+		{
+			get { return GetMissingRequiredMembers().Count == 0; }
+		}
+		
+		/// <summary>
 		/// The base call comes first, so inherited members are added before this class's own. Each
 		/// member passes its field, its HasValue flag and the same option used when reading; Name
-		/// and SubmittedUserId pass None explicitly here.
+		/// and SubmittedUserId pass None explicitly here. A member that becomes required, or stops
+		/// being so, has to change in AddMissingRequiredMembers as well.
 		/// </summary>
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
@@ -254,6 +280,39 @@
 		}
 		
 		/// <summary>
+		/// Adds the JSON key of each unset required member to the list, in the same order as
+		/// AddMembers. A subtype with required members of its own overrides this and calls the
+		/// base first. Name and SubmittedUserId are optional, so they are never added.
+		/// </summary>
+		protected virtual void AddMissingRequiredMembers(global::System.Collections.Generic.List<string> missingMembers)
+		{
+			if (!_IdHasValue)
+			{
+				missingMembers.Add(_IdPropertyName);
+			}
+			if (!_TablesHasValue)
+			{
+				missingMembers.Add(_TablesPropertyName);
+			}
+			if (!_ViewsHasValue)
+			{
+				missingMembers.Add(_ViewsPropertyName);
+			}
+			if (!_StartTimeFilterHasValue)
+			{
+				missingMembers.Add(_StartTimeFilterPropertyName);
+			}
+			if (!_EndTimeFilterHasValue)
+			{
+				missingMembers.Add(_EndTimeFilterPropertyName);
+			}
+			if (!_SiteIdFiltersHasValue)
+			{
+				missingMembers.Add(_SiteIdFiltersPropertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Parses the text into a dictionary and routes it through ConvertFromJson, so subtype
 		/// dispatch applies to string input too.
 		/// </summary>
